When storm events are moved into storm event groups, some of them arrive incomplete and nothing says so. An event whose data type has no matching group type gets no curve, a depth event with an unrecognised depth type loses that setting, and an event with no curve rows ends up with an empty curve. After the post-update step, the map should let its caller find out, by storm event ID, which events were affected and in which of these ways, including more than one at once. Events that came across whole should not appear. What gets written must stay exactly as it is.

The map writes storm events into their groups and, once that is done, the only result it hands back is the ID to Guid dictionary. That dictionary answers which identifier an event received, and nothing about whether the event arrived intact. From the lines that do the writing I can see three ways an event comes across with something missing, and in each of them the code simply carries on.

The first is the data type switch. An intensity event sets the group type to Intensity and then calls BuildIntensityData, but the switch closes straight after that branch, without a default. An event whose type matches no case falls through, so this switch gives its group neither a type nor a curve. Whether real data sets contain such a type is something I have to check; the code allows for it, and that is enough to make the silence a problem.

The second is the depth type switch in BuildDepthCurves. It copies CumulativeDepthType and IncrementalDepthType and ignores everything else. The depths that follow are still copied, which makes this the more misleading loss: the numbers look right, but the target keeps whatever depth type a new row starts with. A cumulative series read as increments, or the other way round, describes a different storm.

The third is an empty curve. When the list of values has no entries, the copy loops do nothing and the collection is stored back untouched. The group still carries its type, so it looks like a valid intensity, IDF or depth group until somebody opens the curve. The source was already empty in that case, so the map is not at fault, but it is the one place that handles every curve and can cheaply notice.

What I want is a second result next to the Guid dictionary, keyed by the same storm event ID. RainfallSchemaUpdate already calls RunPreUpdate and RunPostUpdate and then reads IdToGuidDictionary, looking entries up with ContainsKey and the indexer. A dictionary of the same shape fits that habit, and none of those calls has to change.

For the value I choose a flags enum, StormEventMapGaps, over a message string or a plain list of IDs. A list of IDs would say that something went wrong but not what, and the three losses call for different follow-up. Strings would settle wording and language inside a mapping class that has no reason to talk to users. With flags, the caller tests for the condition it cares about and words its own message.

Flags rather than a simple enum also matter because two losses can meet in one event. A depth event may have an unrecognised depth type and no depth rows at all. RecordGap therefore reads the current entry and combines it with the new gap, so neither hides the other. TryGetValue leaves the out variable at its default when the ID is absent, and that default is None, so the first gap and later ones take the same path.

I considered throwing on an unmatched type instead. That would turn an update that completes today into one that fails, over an event the user may not even care about. I also considered guessing a fallback, such as treating an unknown depth type as incremental, but that would write a claim about the data that nobody made. Recording the gap leaves the written result alone and puts the decision with the caller.

Take storm event 12, a depth event whose depth type is neither of the two copied ones, with depths 0.0, 0.4 and 1.1. Today the depth type switch matches nothing, the three depths are added, and no trace of the missing type remains. With the new default branch the same three depths are added, the depth type field is still left alone, and the new dictionary holds 12 with DepthTypeNotMapped. If that event had no depths either, the entry would be DepthTypeNotMapped combined with CurveEmpty.

Take storm event 15, an intensity event with zero intensity rows. Today its group type is set to Intensity, the foreach runs no iterations and the untouched collection is stored back. All of that still happens, and 15 additionally maps to CurveEmpty. An intensity event with a single row, even one holding the value 0.0, gets no entry, because the check looks at the number of rows and not at their values.

For the IDF table the check uses size, which is already taken from the Vals count and drives the loop. One comparison therefore covers the intensity and time columns together, as both are written only inside that loop. I place each empty check after its loop and before the collection is stored back, so the existing write order is not disturbed. I do not stop early on an empty curve either, since skipping the store could change what ends up in the group.

An unmatched data type is recorded only as DataTypeNotMapped. It would be tempting to mark it CurveEmpty as well, since no curve gets written, but that would suggest the source had no rows, and this path never looks at them. Keeping the two apart lets a caller distinguish an event the map does not understand from one that had nothing to offer.

The dictionary leaves out events that lost nothing, so a Count of zero means that none of these losses occurred. The same is true before RunPostUpdate has run, and the comment on the property has to say so, otherwise an early reader could mistake an untouched dictionary for a clean result. The property returns the dictionary itself, as IdToGuidDictionary does. I leave the calling updater alone; how it presents the information is a separate choice.

A test should run both phases over a small data set with one event per situation: a whole intensity event that must be absent, an intensity, an IDF and a depth event without rows that must each give CurveEmpty, and an event of an unmatched data type that must give DataTypeNotMapped alone. The combined depth case deserves its own assertion, because an assignment in place of the bitwise or would lose the first flag. It should also confirm that the values in the groups and the Guid dictionary are still filled as before.

@@ -43,6 +43,11 @@
         /// RunPostUpdate.
         /// </summary>
         private Dictionary<int, Guid> _IdToGuidDictionary = new Dictionary<int, Guid>();
+        /// <summary>
+        /// Storm event ID to what its group is missing; filled only by RunPostUpdate, and only for
+        /// events that did not come across whole.
+        /// </summary>
+        private Dictionary<int, StormEventMapGaps> _IdToGapsDictionary = new Dictionary<int, StormEventMapGaps>();
         private IDomainDataSet _DataSet;
 
 
@@ -280,6 +285,10 @@
                     stormEventGroupTypeField.SetValue(_currentID, StormEventGroupTypeEnum.Intensity);
                     BuildIntensityData(data);
                     break;
+                default:
+                    // Nothing more can be written for this event, so leave a trace for the caller.
+                    RecordGap(data.ID, StormEventMapGaps.DataTypeNotMapped);
+                    break;
             }
         }
 
@@ -303,6 +312,12 @@
                 field.SetValue(index, item);
             }
             
+            // The group is still typed as Intensity, so an empty curve is easy to overlook.
+            if (vals.Count == 0)
+            {
+                RecordGap(data.ID, StormEventMapGaps.CurveEmpty);
+            }
+
             // set the storm event intensities field
             GetFieldFromCollection("StormEventIntensities").SetValue(0, manager);
 
@@ -327,6 +342,12 @@
                 timeField.SetValue(i, time);
             }
 
+            // Intensities and times are written together, so one check covers both columns.
+            if (size == 0)
+            {
+                RecordGap(data.ID, StormEventMapGaps.CurveEmpty);
+            }
+
             // Stores the filled IDF collection back into row 0 of the event collection.
             GetFieldFromCollection("IDFCurve").SetValue(0, manager);
         }
@@ -345,6 +366,10 @@
                 case StormEventDepthTypeEnum.IncrementalDepthType:
                     GetFieldFromCollection("StormEventDepthType").SetValue(0, StormEventDepthTypeEnum.IncrementalDepthType);
                     break;
+                default:
+                    // The depths are still copied below, but how to read them is not known.
+                    RecordGap(data.ID, StormEventMapGaps.DepthTypeNotMapped);
+                    break;
             }
 
             ICollectionFieldListManager manager = (ICollectionFieldListManager)GetFieldFromCollection("StormEventDepths").GetValue(0);
@@ -357,6 +382,12 @@
                 field.SetValue(index, item);
             }
             
+            // May come on top of an unmapped depth type; RecordGap keeps both.
+            if (vals.Count == 0)
+            {
+                RecordGap(data.ID, StormEventMapGaps.CurveEmpty);
+            }
+
             // set the storm event depths field
             GetFieldFromCollection("StormEventDepths").SetValue(0, manager);
         }
@@ -383,5 +414,53 @@
             // Empty until RunPostUpdate runs; then holds one Guid per storm event written.
             get { return _IdToGuidDictionary; }
         }
+
+        /// <summary>
+        /// Storm events that did not come across whole, keyed by storm event ID. An event that lost
+        /// nothing has no entry.
+        /// </summary>
+        public Dictionary<int, StormEventMapGaps> IdToGapsDictionary
+        {
+            // Empty until RunPostUpdate runs, so it says nothing about the events before that.
+            get { return _IdToGapsDictionary; }
+        }
+
+        /// <summary>
+        /// Adds a gap to the entry of the given storm event. Gaps already recorded for the event
+        /// are kept, because one event can have several.
+        /// </summary>
+        private void RecordGap(int id, StormEventMapGaps gap)
+        {
+            // gaps is None when the event has no entry yet.
+            StormEventMapGaps gaps;
+            _IdToGapsDictionary.TryGetValue(id, out gaps);
+            _IdToGapsDictionary[id] = gaps | gap;
+        }
+    }
+
+    /// <summary>
+    /// What a storm event group is missing after its storm event was moved into it. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum StormEventMapGaps
+    {
+        None = 0,
+
+        /// <summary>
+        /// The event's data type has no matching group type; the group got no type and no curve.
+        /// </summary>
+        DataTypeNotMapped = 1,
+
+        /// <summary>
+        /// The event's depth type is neither cumulative nor incremental; the depths were copied
+        /// without it.
+        /// </summary>
+        DepthTypeNotMapped = 2,
+
+        /// <summary>
+        /// The event had no curve rows to copy.
+        /// </summary>
+        CurveEmpty = 4
     }
 }
